The supplier bill export class spells out the same things more than once. The two ways of saving each carry their own full list of fields for the same procedure, and the model-returning methods repeat the listing call, the blank-model setup and the row loading. Adding or renaming a field means changing several places, and missing one would make the two saves store different data without any error. Each of these should be stated once. Callers must notice nothing: same procedures, names, values, order, results and exceptions as today.

The heaviest repetition is in saving. Save passes k2_ses_save a long inline array of name/value pairs, from OFF_Id and SES_Id through to SES_OneFilePerBill. SaveDs calls the same procedure with an array of its own that opens with the same OFF_Id, SES_Id and SES_SET_Id pairs and closes with the same SES_TransformTemplate and SES_OneFilePerBill pairs. Nothing ties the two lists together. The compiler checks that each mod property exists, but it cannot tell that one list has a pair the other lacks.

That is the real risk. If a field is added to one list only, both methods still compile and both still call the procedure, but a record saved through the other method misses the new value or fails inside the database, depending on how the procedure declares its parameters. The lists are long and nearly identical to the eye, so a missed pair is easy to overlook in review.

What differs between the two saves is only what happens to the scalar. Save unboxes it with a direct Int32 cast and writes it into mod.SES_Id; SaveDs runs it through Util.CheckForNullInteger and returns it. So I want the list in one private method, BuildSaveParameters, which takes the model and returns the object array, and I want each save to keep its own line for the result. I keep the pairs where SaveDs has them and let that array become the body of the new method, so the surviving list is one that is already in use and not a third one typed afresh.

The obvious alternative is to let Save call SaveDs and assign the return value. That looks shorter, but it changes behaviour. With a null scalar, the cast in Save throws a NullReferenceException today, while CheckForNullInteger by its name probably turns null into some integer. Save would then quietly put that integer into the model instead of failing. The reverse, SaveDs calling Save, would write into the caller's model. Sharing the arguments and not the call avoids both.

Take a model with OFF_Id 7 and SES_Id 0, and suppose the procedure returns a boxed 31. Today Save sends "OFF_Id", 7, "SES_Id", 0 and the rest, and leaves mod.SES_Id at 31; SaveDs sends the same opening pairs and returns 31 with the model's SES_Id still 0. With BuildSaveParameters the array is built from the same properties before the call, so the procedure still receives 0 for SES_Id, Save still ends with 31 in the model, and SaveDs still returns 31 and assigns nothing.

Reading has a smaller version of the same problem. Search runs k2_ses_get_all itself, and its own comment says this is the same procedure with the same flag as GetAll. Since GetAll already returns the DataSet, Search can hand that result straight to FillModelList. The comment on Search then ought to say that it returns the rows of GetAll as models, because it no longer makes the call on its own.

Creating a model and calling Load on it also stands twice, once in GetSingle and once in the loop of FillModelList. I put that pair into a private ToModel that takes a DataRow. The loop then just adds ToModel(dr) for each row in the order it already follows, and an empty table still gives an empty list. GetSingle uses it for the first row of the first table.

The other branch of GetSingle, for SES_Id 0, makes a new model and sets only OFF_Id. The comment on the method right after it describes exactly that: a blank model with only OFF_Id set. So that branch can return GetNew(OFF_Id). The query against k2_ses_get_single runs before the branch even though its result is unused for 0. It is tempting to move it below the check, but that would drop a database call and any failure it raises today, which is a change in behaviour and not a removal of duplication, so I leave it first.

With values: GetSingle(7, 0) gives a fresh model with OFF_Id 7 whatever the query returns, both now and through GetNew. GetSingle(7, 12) with one matching row gives a model loaded from that row either way. If no row matches 12, Rows[0] throws IndexOutOfRangeException now, and it still does, because the index is evaluated before ToModel is entered.

The public signatures stay as they are and both new methods are private, so no caller has to change. A test should replace the database helpers with a recorder, if their declaration allows that, and check that Save and SaveDs send equal arrays for one model with a distinct value in every field. It should also pin that Save throws on a null scalar, that SaveDs leaves SES_Id alone, and that GetSingle with 0 still issues its query.

@@ -29,16 +29,11 @@
         public Quavozo.K2.Model.SupplierBillExport GetSingle(Int32 OFF_Id, Int32 SES_Id)
         {
             DataSet ds = this.ExecuteDataSet("k2_ses_get_single", new object[] { "OFF_Id", OFF_Id, "SES_Id", SES_Id });
-            Quavozo.K2.Model.SupplierBillExport retMod = new Quavozo.K2.Model.SupplierBillExport();
             if (SES_Id == 0)
             {
-                retMod.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
-            {
-                retMod.Load(ds.Tables[0].Rows[0]);
-            }
-            return retMod;
+            return ToModel(ds.Tables[0].Rows[0]);
         }
         /// <summary>
         /// Builds a blank model without touching the database; only OFF_Id is set, and the cast
@@ -51,14 +46,11 @@
             return retMod;
         }
         /// <summary>
-        /// Calls the same procedure with the same ActiveOnly flag as GetAll, but returns models
-        /// instead of the DataSet.
+        /// Returns the rows of GetAll as models instead of the DataSet.
         /// </summary>
         public List<Quavozo.K2.Model.SupplierBillExport> Search(Int32 OFF_Id, bool ActiveOnly)
         {
-            DataSet ds = this.ExecuteDataSet("k2_ses_get_all", new object[] { "OFF_Id", OFF_Id, "ActiveOnly", ActiveOnly });
-
-            return FillModelList(ds);
+            return FillModelList(GetAll(OFF_Id, ActiveOnly));
         }
 
         /// <summary>
@@ -70,11 +62,19 @@
             List<Model.SupplierBillExport> cols = new List<Model.SupplierBillExport>();
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
-                Model.SupplierBillExport mod = new Quavozo.K2.Model.SupplierBillExport();
-                mod.Load(dr);
-                cols.Add(mod);
+                cols.Add(ToModel(dr));
             }
             return cols;
+        }
+
+        /// <summary>
+        /// Creates a new model and fills it from one row through its Load method.
+        /// </summary>
+        private Quavozo.K2.Model.SupplierBillExport ToModel(DataRow dr)
+        {
+            Quavozo.K2.Model.SupplierBillExport mod = new Quavozo.K2.Model.SupplierBillExport();
+            mod.Load(dr);
+            return mod;
         }
 
         /// <summary>
@@ -84,29 +84,7 @@
         /// </summary>
         public void Save(Quavozo.K2.Model.SupplierBillExport mod)
         {
-            mod.SES_Id = (Int32)this.ExecuteScalar("k2_ses_save",
-                new object[]{
-                "OFF_Id",mod.OFF_Id 
-                ,"SES_Id",mod.SES_Id 
-                ,"SES_SET_Id",mod.SES_SET_Id 
-                ,"SES_IEM_Id",mod.SES_IEM_Id 
-                ,"SES_REP_Id_Email",mod.SES_REP_Id_Email 
-                ,"SES_Name",mod.SES_Name 
-                ,"SES_Encoding",mod.SES_Encoding 
-                ,"SES_FileName",mod.SES_FileName 
-                ,"SES_ExternalCode",mod.SES_ExternalCode 
-                ,"SES_EmailUseOutlook",mod.SES_EmailUseOutlook 
-                ,"SES_EmailUseOfficeAddressAsSender",mod.SES_EmailUseOfficeAddressAsSender 
-                ,"SES_FtpUserName",mod.SES_FtpUserName 
-                ,"SES_FtpPassword",mod.SES_FtpPassword 
-                ,"SES_FtpURL",mod.SES_FtpURL 
-                ,"SES_FtpUploadFolder",mod.SES_FtpUploadFolder 
-                ,"SES_FtpUploadTargetFolder",mod.SES_FtpUploadTargetFolder
-                ,"SES_FtpUseActiveFtp",mod.SES_FtpUseActiveFtp
-                ,"SES_FtpUseSecureFtp",mod.SES_FtpUseSecureFtp
-                ,"SES_TransformTemplate",mod.SES_TransformTemplate
-                ,"SES_OneFilePerBill",mod.SES_OneFilePerBill
-            });
+            mod.SES_Id = (Int32)this.ExecuteScalar("k2_ses_save", BuildSaveParameters(mod));
         }
 
 
@@ -116,7 +94,15 @@
         /// </summary>
         public Int32 SaveDs(Quavozo.K2.Model.SupplierBillExport mod)
         {
-            return Util.CheckForNullInteger(this.ExecuteScalar("k2_ses_save", new object[]{
+            return Util.CheckForNullInteger(this.ExecuteScalar("k2_ses_save", BuildSaveParameters(mod)));
+        }
+
+        /// <summary>
+        /// The name/value pairs that both Save and SaveDs send to k2_ses_save.
+        /// </summary>
+        private object[] BuildSaveParameters(Quavozo.K2.Model.SupplierBillExport mod)
+        {
+            return new object[]{
                 "OFF_Id",mod.OFF_Id 
                ,"SES_Id",mod.SES_Id 
                ,"SES_SET_Id",mod.SES_SET_Id 
@@ -137,7 +123,7 @@
                ,"SES_FtpUseSecureFtp",mod.SES_FtpUseSecureFtp
                ,"SES_TransformTemplate",mod.SES_TransformTemplate
                ,"SES_OneFilePerBill",mod.SES_OneFilePerBill
-                 }));
+                 };
         }
 
         /// <summary>
